Every rule question put to the beach regulation service asks the rules database for the category's rule again, although the answer practically never changes between two questions. Permission and price checks are the kind of thing gameplay code asks constantly, so this repeated work should go. Once a category's rule is known, further questions about it should be answered without going back to the database. Answers, clamping and change notifications must stay as they are, and edits to a rule's own options must still show at once. It is acceptable that a rule added to, removed from or replaced in the database during play is noticed only when that category's option is next set.

GetActiveOption is the place where the service turns a category into a concrete option, and the header comment says that permission checks and the ticket price depend on that lookup. Each call checks the database for null, calls _database.GetRule(category), checks the rule and its Options, then fetches the stored index through GetActiveOptionIndex and clamps it. Nothing from one call survives to the next, so asking about the same category a hundred times means a hundred GetRule calls.

How expensive GetRule is depends on the database class. It probably walks the Rules collection until a category matches, since InitializeDefaults iterates that same collection, but that still has to be checked. The argument does not hinge on it. Even if it is a keyed lookup, it is a second lookup next to the one the service already does in its own dictionary, for an answer that was known the last time. The callers are probably visitor or guard behaviours that ask often, which makes this the right path to shorten.

The service already keeps one dictionary value per category, a bare int. I turn that value into a small RuleEntry object that holds the option index, the rule and a flag saying whether the database has been asked yet. A question then costs one dictionary access, and everything it needs hangs off the entry. A second dictionary from category to rule, beside the existing one, would also avoid GetRule, but it would keep two hash lookups on the hot path and leave two maps to hold in step.

The more aggressive option is to store the resolved BeachRuleOption, or even the finished yes or no answer. I decide against it. The rules appear to be Unity assets, and a designer may well adjust a rule's Options while the game runs. The present code reads rule.Options on every call, so such a change shows immediately. By remembering only the rule and still reading its Options each time, I keep that behaviour, and the remaining cost is a length check and a clamp.

The rule is resolved on the first question and not during construction. InitializeDefaults could store the rule it is iterating over, but that is not necessarily the rule GetRule would return: if two rules share a category, the seeding loop lets the last one decide the index, while GetRule may well choose the first. Going through GetRule in GetActiveOption keeps whichever rule it picks today. It also leaves the constructor's work much as it is, apart from creating the entries.

Take a category whose rule has three options and a stored index of 7. Today ten calls to GetActiveOption make ten GetRule calls, and each clamps 7 to 2 and returns Options[2]. Afterwards the first call asks GetRule and sets IsResolved, and the other nine go straight from the entry to the same clamp and the same Options[2]. GetActiveOptionIndex still reports the raw 7 in both cases, because the clamp applies to a local value and never to the entry.

The second case is a category for which the database has no rule. Today every question calls GetRule, gets null and returns null, and if GetRule is a scan this is its slowest case. That is why I need the separate IsResolved flag: a null Rule alone cannot tell "not asked yet" from "asked and absent". With the flag the database is asked once and later calls return null at once. A missing database takes the same road, since the resolving step yields null when _database is null.

Such a question now creates an entry where there was none before. That is harmless, because a new entry has OptionIndex 0 and GetActiveOptionIndex already answers 0 for a category without one. I keep GetActiveOptionIndex on TryGetValue, so merely reading the index adds nothing. The number of entries is bounded by the number of categories in use, so the extra allocation is a handful of small objects over the life of the service, which LevelInstaller binds as a single instance.

SetRuleOption needs care. It must store the index before it notifies, as it does now, so that a subscriber reading the option from inside the notification sees the new choice. I also clear IsResolved there, before OnNext. Setting an option is rare next to asking questions, and it gives a natural moment to ask the database afresh. The one visible difference is therefore narrow: if the database starts returning another rule for a category during play, the service notices after the next SetRuleOption for it and not on the next question. The null check on the remembered rule stays, so a rule asset that has been destroyed still yields null.

The comments have to follow. The header says lookups resolve the rule from the database, which is no longer true for every lookup, and the dictionary's summary speaks of an index as the value. The remark that indices are stored without range checks still holds, since the clamp remains in GetActiveOption.

A test should pin the results first: index 7 with three options gives the third option, index -1 gives the first, and an unknown category gives null. It should then replace an option inside a resolved rule and expect the new object on the next question. For the saving itself, it can ask once, change which rule the database holds for the category, check that the earlier rule still answers, then call SetRuleOption and expect the new one. A subscriber that reads GetActiveOption during the notification should already get the newly chosen option.

@@ -1,9 +1,11 @@
 /*
  * Keeps the chosen option index for each beach rule category and answers rule questions from it.
  * At construction it seeds every category with its rule's default index, clamped into range.
- * SetRuleOption overwrites an index and announces the category through OnRuleChanged. Lookups
- * resolve the rule from the database and clamp the stored index again, so an out-of-range value
- * still picks an existing option. Without a database, rule or option, permission checks answer
+ * SetRuleOption overwrites an index and announces the category through OnRuleChanged. The first
+ * lookup of a category asks the database for its rule; later lookups reuse that rule until
+ * SetRuleOption is called for the category. Every lookup clamps the stored index again, so an
+ * out-of-range value still picks an existing option.
+ * Without a database, rule or option, permission checks answer
  * allowed and the ticket price falls back to 2.
  */
 using System;
@@ -16,11 +18,25 @@
 {
     public class BeachRegulationService : IBeachRegulationService, IDisposable
     {
+        /// <summary>
+        /// Option index and remembered rule of one category, kept together so that a rule question
+        /// needs a single dictionary access.
+        /// </summary>
+        private sealed class RuleEntry
+        {
+            public int OptionIndex;
+            public BeachRuleSO Rule;
+            /// <summary>
+            /// True once the database was asked; Rule is then null if there is no such rule.
+            /// </summary>
+            public bool IsResolved;
+        }
+
         private readonly BeachRulesDatabaseSO _database;
         /// <summary>
-        /// Maps each category to its option index; a category with no entry reads as 0.
+        /// Maps each category to its entry; a category with no entry reads as option index 0.
         /// </summary>
-        private readonly Dictionary<BeachRuleCategory, int> _activeOptions = new Dictionary<BeachRuleCategory, int>();
+        private readonly Dictionary<BeachRuleCategory, RuleEntry> _ruleEntries = new Dictionary<BeachRuleCategory, RuleEntry>();
         
         private readonly Subject<BeachRuleCategory> _ruleChangedSubject = new Subject<BeachRuleCategory>();
         public Observable<BeachRuleCategory> OnRuleChanged => _ruleChangedSubject;
@@ -42,34 +58,53 @@
                     // Null or empty options give a maximum of 0. With three options and a default
                     // of 5, the stored index becomes 2.
                     int maxOption = rule.Options != null ? Mathf.Max(0, rule.Options.Length - 1) : 0;
-                    _activeOptions[rule.Category] = Mathf.Clamp(rule.DefaultOptionIndex, 0, maxOption);
+                    GetOrAddEntry(rule.Category).OptionIndex = Mathf.Clamp(rule.DefaultOptionIndex, 0, maxOption);
                 }
             }
         }
 
+        private RuleEntry GetOrAddEntry(BeachRuleCategory category)
+        {
+            if (!_ruleEntries.TryGetValue(category, out RuleEntry entry))
+            {
+                entry = new RuleEntry();
+                _ruleEntries[category] = entry;
+            }
+            return entry;
+        }
+
         public int GetActiveOptionIndex(BeachRuleCategory category)
         {
-            return _activeOptions.TryGetValue(category, out int index) ? index : 0;
+            return _ruleEntries.TryGetValue(category, out RuleEntry entry) ? entry.OptionIndex : 0;
         }
 
         public BeachRuleOption GetActiveOption(BeachRuleCategory category)
         {
-            if (_database == null) return null;
+            RuleEntry entry = GetOrAddEntry(category);
+            if (!entry.IsResolved)
+            {
+                // A missing rule is remembered too, so it is not searched for on every question.
+                entry.Rule = _database != null ? _database.GetRule(category) : null;
+                entry.IsResolved = true;
+            }
+            if (entry.Rule == null) return null;
 
-            BeachRuleSO rule = _database.GetRule(category);
-            if (rule == null || rule.Options == null || rule.Options.Length == 0) return null;
+            // Read from the rule each time, so changes to its options show at once.
+            var options = entry.Rule.Options;
+            if (options == null || options.Length == 0) return null;
 
-            int index = GetActiveOptionIndex(category);
             // A stored 7 with three options resolves to option 2, and a stored -1 resolves to
             // option 0.
-            index = Mathf.Clamp(index, 0, rule.Options.Length - 1);
-            return rule.Options[index];
+            return options[Mathf.Clamp(entry.OptionIndex, 0, options.Length - 1)];
         }
 
         public void SetRuleOption(BeachRuleCategory category, int optionIndex)
         {
-            // Stored without range checks, because reads clamp it.
-            _activeOptions[category] = optionIndex;
+            RuleEntry entry = GetOrAddEntry(category);
+            // Stored without range checks, because GetActiveOption clamps it.
+            entry.OptionIndex = optionIndex;
+            // The next lookup asks the database for the rule again.
+            entry.IsResolved = false;
             // Notifies even when the index did not change.
             _ruleChangedSubject.OnNext(category);
         }
